The binary and text loaders of DisptchStarExRewardDescMgr each carry their own copy of the same work: clearing the tables and error count, rejecting a repeated star, and storing the accepted row with its line and completeness. The copies differ only in small details, so a rule changed in one loader can easily be missed in the other.

Please make each of these rules live in one place that both loaders share. This is a tidy-up only: accepted rows, error counts, log texts, return values and key-only loading must all stay as they are.

InitBin and Init do the same job from two kinds of content, and most of what they do per row has nothing to do with the kind of content. Both zero m_ErrorCount and clear m_ItemTable and m_ItemDescTable, both wrap a fresh DisptchStarExRewardDesc in an ItemData, both refuse a key that is already in m_ItemTable, and both add the row and then fill in Line and ReadAlready. The only real differences are which file object is read, the key-only reading that the binary loader alone does, one word in the log text, and when a row counts as complete.

The copies are already awkward to compare. In the text loader both branches of the m_readKeyOnly test set ReadAlready to true, and only one of them also stores Line. In the binary loader the key-only branch stores Line and leaves ReadAlready false, while the other branch sets it to true. A reader has to hold the two tails side by side to see that Line follows the same rule in both, and that ReadAlready is the one thing that varies.

I want two private methods. ResetTables holds the three statements that return the manager to an empty state, and AddRow holds the uniqueness check and the storing of a row. Each loader then keeps what is truly its own: creating its file object, stepping through it, and reading the row through the matching method of the row class. The shared rules are stated once, and the difference between the loaders shows up in the arguments they pass.

AddRow takes the loader's word for the log text, the row, its line and whether the row is complete. The binary loader passes !m_readKeyOnly for the last one, because a key-only binary row holds just its key so far, and the existing comment says GetConfig relies on that to finish it. The text loader passes true, because it always reads with false as the key-only argument. I prefer this explicit flag to having AddRow work out completeness from m_readKeyOnly alone, since that would mark key-only text rows as unfinished, which they are not.

Line needs some care. Today both loaders set it only when m_readKeyOnly is true, so a fully loaded row keeps the default of 0. It would be shorter to record the line always, and probably harmless, but ItemData is a public type with a public Line field, and I would rather not alter what a derived class might find there. AddRow therefore keeps the m_readKeyOnly test around that one assignment, now written once instead of twice.

The log text has to stay exact as well. One loader says "Failed to InitBin TabManager" and the other "Failed to init TabManager", with different casing, and someone may search logs for either. I pass "InitBin" or "init" and join it into the format string, leaving the placeholders {0}, {1} and {2} with the same three arguments as now. Making the word a fourth placeholder would look neater, but I do not know that TraceLog.Error accepts four arguments after the format, and the present calls only show that it takes three.

Take a binary load with m_readKeyOnly true, where a row with key 3 comes up while CurrentLine is 5 and no earlier row has that key. Under the present lines the row goes into m_ItemTable under 3, Line becomes 5 and ReadAlready stays false. With AddRow the arguments are "InitBin", the row, 5 and false, and the stored ItemData again has Line 5 and ReadAlready false. If the flag is off, both versions leave Line at 0 and set ReadAlready to true.

Now let a second row with key 3 arrive while CurrentLine is 8. At present the loader logs the InitBin message with multi key:3 and line: 8, raises m_ErrorCount by one and continues. AddRow logs the same text, raises the same counter and returns, and since nothing follows the call in the loop body, the loop moves on just as before. The first row with that key remains the one in the table. For the text loader the same input gives the init wording in both versions.

Two small evaluation differences remain. The key is fetched once into a local instead of once for the check and again for the add, and CurrentLine is read for every row that reaches AddRow rather than only when it is needed. GetKey1 and CurrentLine are probably plain accessors, so neither should matter, but that is worth a glance before merging. The ItemData wrapper is also created only for accepted rows now, so rejected rows no longer allocate one.

I considered folding the two loaders into one loop driven by delegates for stepping and reading. TabBinFile and TabTextFile would need to be hidden behind callbacks, and the binary loader has a key-only step before reading that the text loader lacks. That would trade visible repetition for indirection in a class this small. For a similar reason I leave the read-failure branches in the loaders, since each belongs to its own read call and needs its own continue.

Nothing changes for callers. GameConfigMgr registers DisptchStarExRewardDescMgr.Instance under "DisptchStarExRewardDesc.bin", and that keeps working because the public and protected members keep their names and signatures. Both new methods are private, so derived classes gain nothing they could come to depend on. Both loaders still return true after the loop, even when rows were rejected.

A test should pin the shared rules through both entry points. Loading content with a repeated key should keep the first row, count one error and return true, whether it comes as text or as binary. Loading twice in a row should leave only the second set of rows and a fresh error count. A key-only binary load should leave its rows incomplete with their line recorded, while a key-only text load should leave them complete with the line recorded too, since that pair is where a careless merge of the two loaders would go wrong.

@@ -68,8 +68,10 @@
 		}
 	}
 
-	//处理一行读出的数据
-	public override bool InitBin(string fileName, byte[] fileContent)
+	/// <summary>
+	/// Empties both tables and the error count before a load.
+	/// </summary>
+	private void ResetTables()
 	{
 		// 设置初始错误码
 		m_ErrorCount = 0;
@@ -77,12 +79,17 @@
 		// 清空数据
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+	}
+
+	//处理一行读出的数据
+	public override bool InitBin(string fileName, byte[] fileContent)
+	{
+		ResetTables();
 		
 		m_tbf = new TabBinFile(fileName, fileContent);
 		while (m_tbf.Next())
 		{
-			ItemData item = new ItemData() { Item = new DisptchStarExRewardDesc()};
-			DisptchStarExRewardDesc readItem = item.Item;
+			DisptchStarExRewardDesc readItem = new DisptchStarExRewardDesc();
 			
 			if (m_readKeyOnly)
 			{
@@ -99,24 +106,8 @@
 				continue;
 			}
 			
-			// 同一Key其它数据有效性检查(保证配置key的唯一性)
-			if (m_ItemTable.ContainsKey(readItem.GetKey1()))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", ToString(), readItem.GetKey1(), m_tbf.CurrentLine);
-				m_ErrorCount++;
-				continue;
-			}
-
-			m_ItemTable.Add(readItem.GetKey1(), item);
 			// Key-only rows keep ReadAlready false so GetConfig knows to finish them from Line.
-			if (m_readKeyOnly)
-			{
-				item.Line = m_tbf.CurrentLine;
-			}
-			else
-			{
-				item.ReadAlready = true;
-			}
+			AddRow("InitBin", readItem, m_tbf.CurrentLine, !m_readKeyOnly);
 		}
 		return true;
 	}
@@ -124,19 +115,12 @@
 	//处理一行读出的数据
 	public override bool Init(string fileName, string fileContent)
 	{
-		// 设置初始错误码
-		m_ErrorCount = 0;
-		
-		// 清空数据
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		
+		ResetTables();
 		
 		m_tf = new TabTextFile(fileName, fileContent);
 		while (m_tf.Next())
 		{
-			ItemData item = new ItemData() { Item = new DisptchStarExRewardDesc()};
-			DisptchStarExRewardDesc readItem = item.Item;
+			DisptchStarExRewardDesc readItem = new DisptchStarExRewardDesc();
 			
 			//数据行格式不对
 			if (!readItem.ReadItem(m_tf, false))
@@ -146,30 +130,37 @@
 				continue;
 			}
 			
-			// 同一Key其它数据有效性检查(保证配置key的唯一性)
-			if (m_ItemTable.ContainsKey(readItem.GetKey1()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", ToString(), readItem.GetKey1(), m_tf.CurrentLine);
-				m_ErrorCount++;
-				continue;
-			}
-
-			m_ItemTable.Add(readItem.GetKey1(), item);
-			// Text rows are always read in full, so both branches mark them complete.
-			if (m_readKeyOnly)
-			{
-				item.Line = m_tf.CurrentLine;
-				item.ReadAlready = true;
-			}
-			else
-			{
-				item.ReadAlready = true;
-			}
+			// Text rows are always read in full, so they are stored as complete.
+			AddRow("init", readItem, m_tf.CurrentLine, true);
 		}
 		return true;
 	}
 
 		
+	/// <summary>
+	/// Stores a row under its star, or logs and counts it when the star is already taken.
+	/// loadName is the loader's word in the log text.
+	/// </summary>
+	private void AddRow(string loadName, DisptchStarExRewardDesc readItem, int line, bool readAlready)
+	{
+		int key = readItem.GetKey1();
+		
+		// 同一Key其它数据有效性检查(保证配置key的唯一性)
+		if (m_ItemTable.ContainsKey(key))
+		{
+			TraceLog.Error("Failed to " + loadName + " TabManager:{0}, multi key:{1}, line: {2}", ToString(), key, line);
+			m_ErrorCount++;
+			return;
+		}
+
+		ItemData item = new ItemData() { Item = readItem, ReadAlready = readAlready };
+		if (m_readKeyOnly)
+		{
+			item.Line = line;
+		}
+		m_ItemTable.Add(key, item);
+	}
+
 	public DisptchStarExRewardDesc GetConfig(int key)
 	{
 		ItemData item;
